The field items in the pivot grid's drop areas always snap between their normal and mouse-over looks, so any VisualTransition a template author defines between those states never plays. Add a UseTransitions property to FieldItemControl, settable from a style or in XAML, that lets hovering animate. It should be off by default so that existing templates look exactly as they do today.

When the pointer enters the item, OnMouseEnter calls GoToState with MouseOverState and a literal false, and OnMouseLeave does the same with NormalState. The second argument is the one that decides whether the visual state change may run its transitions. Because it is fixed to false in both handlers, a template that declares a VisualTransition between the two states gets no benefit from it: the new state is applied at once. Restyling cannot change that, since the decision is made in code and not in the template.

The choice belongs to whoever writes the template, so I want it as a property on the control rather than a different constant. Simply switching both literals to true would be shorter, but every application whose template already contains transitions that never ran would suddenly start animating. A plain CLR property would also be too weak. The drop area creates these items itself with new FieldItemControl(), so application code has no natural moment to set a value on each one; a style is the practical route, and a style setter needs a dependency property. I therefore register UseTransitions as a dependency property with a default of false and have both handlers read it.

Take an item whose template has a 0.2 second transition from Normal to MouseOver. Today, entering it results in GoToState("MouseOver", false) with the default state name, and the look changes immediately. With the property left alone, the call still receives false and the result is identical. With a style that sets UseTransitions to True, the call becomes GoToState("MouseOver", true) and the transition plays; leaving the item then calls GoToState("Normal", true), so the way back can animate as well. If the template defines no transitions, turning the option on has nothing to play and the state still changes straight away.

The two handlers have to follow the same value, otherwise an item could fade in and snap out. I limit the option to pointer changes and say so in its documentation. Any state chosen while the template is being applied should stay immediate, because an animation there would show the item briefly in a look it is not supposed to have. MeasureFieldItemControl derives from this class and inherits the property; it probably uses the same handlers, but whether it overrides them still has to be checked. The property can be changed at any time and is read on the next enter or leave, so it needs no change callback.

A test should pin down that a new item reports UseTransitions as false, that a style setter can turn it on, and that with a template containing a timed transition the mouse-over state is reached at once when the option is off and through the transition when it is on. The leave direction deserves the same pair of checks, since it is a separate call.

@@ -56,7 +56,7 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             // The base MouseEnter handling is not called. This only switches the visual state.
-            GoToState(MouseOverState, false);
+            GoToState(MouseOverState, this.UseTransitions);
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         /// <param name="e">The <see cref="T:System.Windows.Input.MouseEventArgs"/> that contains the event data.</param>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            GoToState(NormalState, false);
+            GoToState(NormalState, this.UseTransitions);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -82,6 +82,33 @@
         /// was not prepared by one.
         /// </summary>
         internal FieldsDropAreaControl Owner { get; set; }
+
+        /// <summary>
+        /// Identifies the <see cref="UseTransitions"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register(
+                "UseTransitions",
+                typeof(bool),
+                typeof(FieldItemControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the visual transitions defined in the template
+        /// are used when the mouse enters or leaves the item. This is a dependency property.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to play the transitions; <c>false</c> to switch the visual state immediately.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only the changes caused by the mouse are affected.
+        /// </remarks>
+        public bool UseTransitions
+        {
+            get { return (bool)this.GetValue(UseTransitionsProperty); }
+            set { this.SetValue(UseTransitionsProperty, value); }
+        }
 
         #endregion
 
